SetDefaultLocale is only tested against a config whose appSettings section is empty. Nothing checks a config that already has a Locale entry, as after an upgrade, or that other settings survive. A version that always appended a new entry, or rewrote the section, would still pass. Add a case that covers an existing locale plus an unrelated setting, with an easy way to build such configs.

The jit test builds its config inline as an empty configuration/appSettings document. It then runs SetDefaultLocale with DEFAULT_LOCALE=pt-BR and asserts that the only add element has key Locale and value pt-BR. The comment next to that check says the action "must leave exactly one add element with key Locale". With an empty section to start from, that promise is tested only in its weakest form. Appending one element also leaves exactly one, so an action that never looks for an existing entry passes just the same. A real upgrade, where the previous installer already wrote a Locale and the user or another action added other keys, is not exercised anywhere in the class.

I want a fact that starts from a filled appSettings section. Building that with nested XElement calls inline would be noisy. So I am adding a small helper beside In. It takes a file name and "key=value" strings and writes an add element for each one. It splits each string at the first '=', the same rule the Session helper already uses for properties, so the two read the same way and a value may contain '='. It returns the full path, which the fact passes as CONFIG_FILE. I am leaving the existing jit test's inline construction as it is. Rewriting it would touch a test that already works and adds no coverage.

The new fact builds a config with Locale=en-US and Theme=dark, then runs SetDefaultLocale with pt-BR. Under the present tests, an action that appends would produce two Locale entries, en-US and pt-BR, next to Theme, and nothing would notice. Under the new fact, the expected result is one Locale entry with value pt-BR, Theme still dark, and exactly two add elements in total. An action that appends fails the Single lookup on Locale. One that rebuilds the section and drops Theme fails the Theme lookup. The total count catches anything extra left behind.

The fact does not depend on element order. I look each key up by name rather than taking the first or last element, because whether the action updates the element in place or removes it and appends a new one is not what matters here. Only the resulting set of settings counts. The action probably locates the entry by its key attribute, and the fact pins down exactly that observable behaviour. It adds no registry access and starts no process, so it is independent of the registry restoration done in the jit test.

The helper writes its file into the per-fact temporary folder through In, so the fact needs no cleanup and cannot collide with other facts. The existing checks all stay as they are. This only adds coverage for the upgrade path and for settings that must be preserved.

@@ -42,6 +42,20 @@
 
         private string In(string name) => Path.Combine(folder, name);
 
+        /// <summary>
+        /// A config file whose appSettings holds one add element per "key=value" string, split at
+        /// the first '=' like the session properties.
+        /// </summary>
+        private string Config(string name, params string[] settings)
+        {
+            var path = In(name);
+            new XDocument(new XElement("configuration", new XElement("appSettings",
+                settings.Select(s => new XElement("add",
+                    new XAttribute("key", s.Substring(0, s.IndexOf('='))),
+                    new XAttribute("value", s.Substring(s.IndexOf('=') + 1))))))).Save(path);
+            return path;
+        }
+
         /// <summary>A program that appends its name and arguments to calls.log.</summary>
         private void Recorder(string path)
         {
@@ -185,6 +199,22 @@
         }
 
         [Fact]
+        public void Fiberizer_desktop_plus_replaces_an_existing_locale_and_keeps_other_settings()
+        {
+            var config = Config("FiberizerWeb.Wpf.exe.config", "Locale=en-US", "Theme=dark");
+
+            Assert.Equal(ActionResult.Success, FiberizerDesktopPlusCustomActions.SetDefaultLocale(Session("CONFIG_FILE=" + config, "DEFAULT_LOCALE=pt-BR")));
+            // An upgraded config must end with a single Locale entry holding the new value, and
+            // unrelated settings must survive untouched.
+            var settings = XDocument.Load(config).Root.Element("appSettings").Elements("add").ToList();
+            var locale = settings.Single(s => (string)s.Attribute("key") == "Locale");
+            Assert.Equal("pt-BR", (string)locale.Attribute("value"));
+            var theme = settings.Single(s => (string)s.Attribute("key") == "Theme");
+            Assert.Equal("dark", (string)theme.Attribute("value"));
+            Assert.Equal(2, settings.Count);
+        }
+
+        [Fact]
         public void Ltsync_removes_the_logs()
         {
             File.WriteAllText(In("ltsync.log"), "");
